When an operations search finds nothing, the page clears the list and shows only a line such as "Matches: 0 from 40 (0.00%)". That does not say which days, text or field were searched, so a wrong date range looks the same as a mistyped name. With no operations stored at all, it still prints a pointless percentage.

An empty result should state in words what was searched, as it stood when the search began, along with how many operations are recorded. An empty database should simply say so. The text for searches with matches must stay as it is.

The result line is built by one expression that serves every outcome. It always writes the number of matches, the total and a percentage, with a guard that makes the percentage 0 when the total is 0. That suits a search that found something. For an empty result the list source is set to null, so this line is the only feedback left on the page, and it carries two zeros and a total.

Take 40 stored operations and a search for "ali" in the patient name over March 2024 that finds none. Today the label reads "Matches: 0 from 40 (0.00%)". A search for a misspelt diagnosis over a single day gives exactly the same text. Assuming a day/month/year date format, the new text for the first search is: No operations from 01/03/2024 to 31/03/2024 with "ali" in the patient name (40 recorded in total). The user can then see whether the dates or the text need correcting.

I see three outcomes that deserve different wording, so the text moves into a small method, GetMatchesText, which returns early for each. A total of 0 gives "No operations recorded yet", because no choice of dates or text can help there. Any matches give the present line, so 3 out of 40 is still "Matches: 3 from 40 (7.50%)". Only the remaining case, no matches among existing operations, gets the descriptive sentence. Testing the total first also means the division is never reached with a zero total, so the old guard inside the expression is no longer needed.

An alert on an empty result would be the obvious alternative, but it would interrupt the user and vanish once dismissed, just when the dates and text need comparing with the controls. The label is already made visible after each search, and its text stays put until the next one finishes. Growing the existing one-line expression with more conditionals would also work, but it is already hard to read and would have to carry three sentences.

The description has to match the search that really ran. The text is already copied into searchText before the work starts, but the chosen field is read from SearchByCB when the switch is reached. If the label read the picker again afterwards, a user who changed it while waiting could be told about the wrong field. I therefore copy the index beside searchText and use that copy both in the switch and in the message. The small side effect is that changing the picker during a running search no longer influences that search, which is what a user would expect anyway.

Dates need similar care. ToDateTemp is the day after the last searched day, so printing it directly would name a day that was not covered. I step back one day before passing it on and take both ends from the captured values rather than from the pickers. When both ends are the same day, the sentence says "on" that day instead of "from" and "to" with the same date twice. The dates go through ApplicationProperties.DateFormat(), the app's own date format setting.

With no search text the sentence names only the days. I use the same StringServices.IsStringEmpty check that decides whether the filter applies, so the message mentions text only when text was used. The field names sit in an array in the order of the switch cases, and a negative index, which matches no case, leaves that part out. The opening comment says that the page writes the match count, so it has to mention the empty result too. The longer sentence probably wraps in the label, but the layout still has to be checked on a narrow screen.

The menu opens this page through its constructor without arguments, and that stays as it is. A test should pin down the unchanged "Matches: 3 from 40 (7.50%)" text, the empty database message, a range and a single day without matches, each of the three field names, and an empty search text. It should also confirm that the last day named is the one picked, not the day after.

@@ -2,7 +2,8 @@
  * Searches operations by date range and, optionally, by a text match on the patient name, the
  * operation name or the diagnosis. Results are shown in a list, newest record first. The database
  * query runs on a background task and builds GetOperationsModel rows. The UI thread then fills in
- * the marital status text and the age text, and writes the match count against all operations.
+ * the marital status text and the age text, and writes the match count against all operations or,
+ * when nothing matches, the days and the text that were searched.
  * Tapping a row opens that operation's details. NeedToShowMenu decides whether leaving the page
  * reopens the side menu.
  */
@@ -76,10 +77,42 @@
             FillGridView();
         }
 
+        /// <summary>
+        /// Indexed by the selected item of SearchByCB, in the same order as the search cases.
+        /// </summary>
+        string[] SearchByNames = { "patient name", "operation name", "diagnosis" };
+
+        /// <summary>
+        /// Gives the match count and its share of all operations or, when nothing matches, what
+        /// was searched. Both firstDay and lastDay are part of the searched range.
+        /// </summary>
+        string GetMatchesText(int matchesCount, int totalCount, DateTime firstDay, DateTime lastDay, string searchText, int searchByIndex)
+        {
+            if (totalCount == 0)
+            {
+                return "No operations recorded yet";
+            }
+            if (matchesCount != 0)
+            {
+                // Example: 3 matches out of 40 operations shows "Matches: 3 from 40 (7.50%)".
+                return $"Matches: {matchesCount} from {totalCount} (" + string.Format("{0:0.00}", (matchesCount * 100D) / totalCount) + "%)";
+            }
+            string firstDayText = firstDay.ToString(ApplicationProperties.DateFormat());
+            string lastDayText = lastDay.ToString(ApplicationProperties.DateFormat());
+            string message = firstDay == lastDay ? $"No operations on {firstDayText}" : $"No operations from {firstDayText} to {lastDayText}";
+            if (!StringServices.IsStringEmpty(searchText) && searchByIndex >= 0)
+            {
+                message += $" with \"{searchText}\" in the {SearchByNames[searchByIndex]}";
+            }
+            return message + $" ({totalCount} recorded in total)";
+        }
+
         async void FillGridView()
         {
             int TotalOperationsCount = 0;
             string searchText = SearchInOperationsTB.Text;
+            // Kept with the text, so the result line names the field that was actually searched.
+            int searchByIndex = SearchByCB.SelectedIndex;
             // Swapped dates are put right in the pickers too, so the user sees the range that was
             // actually searched.
             if(FromDate.Date > ToDate.Date)
@@ -106,7 +139,7 @@
                     // follow the order of the picker's items: name, operation name, diagnosis.
                     if (!StringServices.IsStringEmpty(searchText))
                     {
-                        switch (SearchByCB.SelectedIndex)
+                        switch (searchByIndex)
                         {
                             case 0:
                                 // Both sides are lowercased, so the match ignores case. For
@@ -162,9 +195,8 @@
             // An empty result sets ItemsSource to null, which clears the list.
             OperationsGridView.ItemsSource = operations.Count == 0 ? null : operations;
             TotalMatchesLabel.IsVisible = true;
-            // Example: 3 matches out of 40 operations shows "Matches: 3 from 40 (7.50%)". With no
-            // operations at all the percentage is 0, so there is no division by zero.
-            TotalMatchesLabel.Text = $"Matches: {operations.Count} from {TotalOperationsCount} (" + string.Format("{0:0.00}", TotalOperationsCount == 0 ? 0 : ((operations.Count * 100D) / TotalOperationsCount)) + "%)";
+            // ToDateTemp is the day after the last searched day, so the text goes one day back.
+            TotalMatchesLabel.Text = GetMatchesText(operations.Count, TotalOperationsCount, FromDateTemp, ToDateTemp.AddDays(-1), searchText, searchByIndex);
             GetOperationsBtn.Text = "Search";
             GetOperationsBtn.IsEnabled = true;
             if (operations.Count != 0)
